The rule for how much space the margins take on each edge of the viewport is written out twice in the margin view model: once for the content area and once for placing a single margin. The two versions can drift apart, which would leave margins overlapping the text or gaps beside it. Keep that rule in one place, with every computed rectangle exactly as it is today.

CalculateContentViewPort and GetMarginRect both start by asking Margins.GetMargin for the left, right, top and bottom totals, and keep the answers in l, r, t and b. The only real difference is the second argument: null for the content area, the margin itself when one margin is being placed. Everything after that rests on those four numbers agreeing between the two methods. If someone adjusts how one edge is gathered in one method and forgets the other, the content rectangle and the margin rectangles stop fitting together, and nothing in the code would point that out.

I want one private method that takes the margin, or null, and returns the four edges together. Thickness from System.Windows is the natural carrier: it is exactly four edge values, and the namespace is already imported for Rect. The one trap is its constructor order, which is left, top, right, bottom, while the present locals are gathered as left, right, top, bottom. Passing them in the old order would swap the right and top edges, so I write the arguments one per line to make the order easy to check.

The tempting alternative is to return the remaining Rect, already checked for emptiness, and read its Right and Bottom when placing margins on the far edges. That would be shorter, but Rect.Right is the left position plus the width, whereas today the right margin sits at ViewPortWidth - r - margin.Size. With fractional sizes the two can round differently in the last digits. The two methods also subtract the edges in opposite orders. I prefer to leave each subtraction and each emptiness check where it is and share only the gathering of the edges, so that the results really are identical.

Take a 500 by 300 viewport with 50 taken on the left and 10 on the right. The content area is (50, 0, 440, 300) now, and still is when the same numbers arrive as taken.Left and taken.Right. For a right margin of size 10 that has 50 before it on the left and 0 on the right, the x position is 500 - 0 - 10 = 490 both ways, giving (490, 0, 10, 300). If the viewport is only 40 wide with 30 taken on the left and 10 on the right, the width is 0 and both forms return Rect.Empty.

The public signatures stay as they are, and so does the early return for a hidden or unregistered margin, which still runs before any edge is gathered. Code that wraps a document model in a MarginViewModel is unaffected. Tests should pin the content rectangle with different values on all four edges, since equal or zero values would hide a swapped pair, and one margin rectangle per alignment with earlier margins on the other edges. The zero-width case deserves a check in both methods too.

@@ -35,18 +35,27 @@
         /// Rect.Empty.
         /// </summary>
         public override Rect CalculateContentViewPort() {
-            var l = this.Margins.GetMargin(MarginAlignment.Left, null);
-            var r = this.Margins.GetMargin(MarginAlignment.Right, null);
-            var t = this.Margins.GetMargin(MarginAlignment.Top, null);
-            var b = this.Margins.GetMargin(MarginAlignment.Bottom, null);
+            var taken = GetTakenSpace(null);
 
-            var w = ViewPortWidth - r - l;
-            var h = ViewPortHeight - b - t;
+            var w = ViewPortWidth - taken.Right - taken.Left;
+            var h = ViewPortHeight - taken.Bottom - taken.Top;
 
             if (w <= 0 || h <= 0)
                 return Rect.Empty;
 
-            return new Rect(l, t, w, h);
+            return new Rect(taken.Left, taken.Top, w, h);
+        }
+
+        /// <summary>
+        /// Space taken on each edge by the margins listed before the given one, or by all margins
+        /// when it is null.
+        /// </summary>
+        Thickness GetTakenSpace(IMargin margin) {
+            return new Thickness(
+                Margins.GetMargin(MarginAlignment.Left, margin),
+                Margins.GetMargin(MarginAlignment.Top, margin),
+                Margins.GetMargin(MarginAlignment.Right, margin),
+                Margins.GetMargin(MarginAlignment.Bottom, margin));
         }
 
         void MarginViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -71,25 +80,22 @@
             if (!margin.Visible || !Margins.Contains(margin))
                 return Rect.Empty;
 
-            var l = Margins.GetMargin(MarginAlignment.Left, margin);
-            var r = Margins.GetMargin(MarginAlignment.Right, margin);
-            var t = Margins.GetMargin(MarginAlignment.Top, margin);
-            var b = Margins.GetMargin(MarginAlignment.Bottom, margin);
+            var taken = GetTakenSpace(margin);
 
-            var w = ViewPortWidth - l - r;
-            var h = ViewPortHeight - t - b;
+            var w = ViewPortWidth - taken.Left - taken.Right;
+            var h = ViewPortHeight - taken.Top - taken.Bottom;
             if (w <= 0 || h <= 0)
                 return Rect.Empty;
 
             switch (margin.Alignment) {
                 case MarginAlignment.Left:
-                    return new Rect(l, t, margin.Size, h);
+                    return new Rect(taken.Left, taken.Top, margin.Size, h);
                 case MarginAlignment.Right:
-                    return new Rect(ViewPortWidth - r - margin.Size, t, margin.Size, h);
+                    return new Rect(ViewPortWidth - taken.Right - margin.Size, taken.Top, margin.Size, h);
                 case MarginAlignment.Top:
-                    return new Rect(l, t, w, margin.Size);
+                    return new Rect(taken.Left, taken.Top, w, margin.Size);
                 case MarginAlignment.Bottom:
-                    return new Rect(l, ViewPortHeight - b - margin.Size, w, margin.Size);
+                    return new Rect(taken.Left, ViewPortHeight - taken.Bottom - margin.Size, w, margin.Size);
                 default:
                     return Rect.Empty;
             }
